The settings-dialog site-list test looks at the list only once, after the Up move, and looks at InitData only after OK. A refused add, an Up or Down that should do nothing, a refused delete or the real delete can go wrong and either slip through or fail several steps later with a confusing message. A dialog that writes its edits into InitData before OK is pressed is not caught at all. The test should pin the list after every step and show that nothing reaches InitData until OK.

The settings test opens frmInit on a fresh main form and takes the lstSite list box. It then runs through two refused adds, one real add, a set of Up and Down clicks, two clicks made with nothing selected, a real delete and finally OK. Most of these steps are checked only by their side effects on the selection or on the name box. The list contents are asserted once, straight after the Up click that moves Flickr to index 1. InitData is asserted once, after btnOK.

That leaves two kinds of weakness. The first is that a misbehaving step is caught late or not at all. A refused duplicate add that still listed a second "フォト蔵" would surface only at the order check after Up, as a four-item list, far from the click that caused it. A click on btnDLF_Del with nothing selected that still removed a row would leave two items. The later line that sets SelectedIndex to 2 would then throw instead of failing on a clear assert. The no-op Up on row 0 and Down on row 2 are checked only through SelectedIndex, so a handler that shuffled the items while keeping the index would pass.

The second weakness is worse, because nothing catches it. The comment before btnOK says that OK copies the list into InitData. The final asserts show the state after OK. A dialog that wrote every move and delete through to f.InitData at once would produce exactly the same final arrays. Cancel would then no longer mean anything, and the test would stay green.

The fix stays inside this test plus one small helper. I want to compare the whole list after each step. Writing list.Items.Cast<string>() inline every time is noisy, so I add a static Sites(ListBox) helper next to AddSite. It returns the names top to bottom as an array, with a short doc comment in the style of the other helpers. System.Linq is already imported, so Cast and ToArray need nothing new. The existing order check after Up moves over to the helper too. Comparing a string array against a string array asserts exactly what the old IEnumerable comparison did.

Now the new checks, step by step. Right after taking the list, I assert that it opens on "フォト蔵" and "Goole画像検索". The later asserts already imply this, because adding Flickr gives three rows and Up on row 2 moves Flickr to index 1. The dialog probably fills the list from fMain's InitData when it loads. I keep that starting array in a local, start, because several later checks compare against it. After the whitespace-URL refusal and after the duplicate-Photozou refusal, the list must still equal start. After the real add of Flickr, it must read "フォト蔵", "Goole画像検索", "Flickr". The existing comment "Up on row 2 then moves Flickr to index 1" already implies that a new site goes to the bottom, and now that is asserted at the point where it happens.

For the no-op moves I take a snapshot, added, after the add. Next to each SelectedIndex check I assert that the list still equals it, and the comment now says that both the selection and the order stay in place. For the two clicks with nothing selected I take another snapshot, moved, after the Up. I compare against it after each of the two messages, and the comment says the list is left as it is. After the real delete at index 2, the list must be exactly "フォト蔵", "Flickr", so the delete is pinned at the click and not only through InitData after OK.

Then, still before OK, I assert that f.InitData.site_Name.Take(2) equals start. Take(2) is enough, and it is safer than Take(3). I do not need to claim what the third stored slot holds before OK; I only need a difference that a write-through would show. Take an example. With the present behaviour InitData still holds "フォト蔵", "Goole画像検索" at that point, so the new assert passes. With a dialog that applied the Up move straight to InitData, Take(2) would give "フォト蔵", "Flickr". The new assert fails right there. The present test would go on to click OK, compare "フォト蔵", "Flickr", null, and pass.

A second example is the duplicate add. Today, if it quietly listed a second "フォト蔵", the first failure would be the order assert after Up. There the expected three names would meet a four-name list, even though Up itself is fine. With the new lines, the failure points at the Assert.Equal(start, Sites(list)) straight after the duplicate MessageOf, with the two-name and three-name arrays side by side.

I thought about also asserting that a refused add keeps the typed name in txtSiteName. The existing comment only says that a successful add clears it. What a refused add does with the box is not stated anywhere I can rely on, so I leave it out rather than pin a guess. For the same reason I do not assert where the selection ends up after the Up that moves Flickr. The next step overwrites SelectedIndex with -1 anyway, and the existing lines make no claim about it.

Every existing assert checks what it did before, including both message texts, the NotNull on the duplicate add, the empty name box and the two final InitData comparisons. The checks only grow stricter. The order of clicks does not change either, so the state that reaches btnOK is the same as before, and the final arrays still hold. The comments I touch are the one before the whitespace-URL refusal, which now also says that nothing is listed, the one before the duplicate add, which now also says that no second entry is listed, the one after the real add, which now says that the site goes to the bottom, the Up and Down comment and the nothing-selected comment. A new comment before the InitData check says why it sits before OK.

@@ -115,6 +115,15 @@
             Click(d, "btnDLF_Add");
         }
 
+        /// <summary>
+        /// Returns the names shown in the site list, top to bottom, so a step can be checked
+        /// against the whole list rather than the selection alone.
+        /// </summary>
+        static string[] Sites(ListBox list)
+        {
+            return list.Items.Cast<string>().ToArray();
+        }
+
         [Fact]
         public void SettingsSiteListAddsMovesAndDeletes()
         {
@@ -122,32 +131,50 @@
             frmInit d = new frmInit { fMain = f };
             d.Show();
             ListBox list = F<ListBox>(d, "lstSite");
-            // A whitespace-only URL is refused with a message.
+            // The dialog opens on the two stored sites.
+            string[] start = { "フォト蔵", "Goole画像検索" };
+            Assert.Equal(start, Sites(list));
+            // A whitespace-only URL is refused with a message and lists nothing.
             Assert.Equal("データがありません", MessageOf(() => AddSite(d, "Flickr", " ")));
-            // Photozou is already listed, so adding it again raises a message and leaves its
-            // stored URL unchanged.
+            Assert.Equal(start, Sites(list));
+            // Photozou is already listed, so adding it again raises a message, lists no second
+            // entry and leaves its stored URL unchanged.
             Assert.NotNull(MessageOf(() => AddSite(d, "フォト蔵", "http://photozou.jp/")));
+            Assert.Equal(start, Sites(list));
             AddSite(d, "Flickr", "http://www.flickr.com/");
-            // A successful add clears the name box.
+            // A successful add puts the site at the bottom and clears the name box.
+            Assert.Equal(new[] { "フォト蔵", "Goole画像検索", "Flickr" }, Sites(list));
             Assert.Equal("", F<TextBox>(d, "txtSiteName").Text);
 
-            // Up on the first row and Down on the last row leave the selection in place; Up on row
-            // 2 then moves Flickr to index 1.
+            // Up on the first row and Down on the last row leave both the selection and the order
+            // in place; Up on row 2 then moves Flickr to index 1.
+            string[] added = Sites(list);
             list.SelectedIndex = 0;
             Click(d, "btnUP");
             Assert.Equal(0, list.SelectedIndex);
+            Assert.Equal(added, Sites(list));
             list.SelectedIndex = 2;
             Click(d, "btnDWN");
             Assert.Equal(2, list.SelectedIndex);
+            Assert.Equal(added, Sites(list));
             Click(d, "btnUP");
-            Assert.Equal(new[] { "フォト蔵", "Flickr", "Goole画像検索" }, list.Items.Cast<string>());
+            Assert.Equal(new[] { "フォト蔵", "Flickr", "Goole画像検索" }, Sites(list));
 
-            // With nothing selected, Delete and Down both report the same message.
+            // With nothing selected, Delete and Down both report the same message and leave the
+            // list as it is.
+            string[] moved = Sites(list);
             list.SelectedIndex = -1;
             Assert.Equal("項目が選択されていません", MessageOf(() => Click(d, "btnDLF_Del")));
+            Assert.Equal(moved, Sites(list));
             Assert.Equal("項目が選択されていません", MessageOf(() => Click(d, "btnDWN")));
+            Assert.Equal(moved, Sites(list));
             list.SelectedIndex = 2;
             Click(d, "btnDLF_Del");
+            // Delete takes out only the selected row.
+            Assert.Equal(new[] { "フォト蔵", "Flickr" }, Sites(list));
+            // Until OK the changes stay in the dialog: InitData still holds the sites in their
+            // old order.
+            Assert.Equal(start, f.InitData.site_Name.Take(2));
             // OK copies the list into InitData; the deleted third slot comes back null.
             Click(d, "btnOK");
             Assert.Equal(new[] { "フォト蔵", "Flickr", null }, f.InitData.site_Name.Take(3));
